The connection form tests cannot tell a form that closes itself from one that hangs. When the 60-second watch has to close the form, the result reads as "settings panel not shown", which the success test accepts as a pass on that check. A form that ignores its exit button likewise still counts as a normal refusal. A form still open at the limit should fail the test, with a message saying how it ended and what error it showed. Please also cover connecting again to the saved database after a refused one.

The helper Show reduces everything that can happen to the modal form to one boolean, whether panel1 became visible, plus the text of error_txt. The form can really end in three ways: it closes itself after a good connection, it shows its panel and is left by the exit button, or it stays open until the watch runs out and calls f.Close(). The boolean covers the first two and folds the third into whichever of them it happens to resemble.

Take a form that neither connects nor shows its panel. The tick handler sees panel.Visible as false, does nothing until DateTime.Now passes end, then closes the form. At that point shown is still false and text is still the empty string, so Show returns false with an empty error. That is exactly what a form that connected and closed itself in half a second returns. In the success test, Assert.False(panelShown, error) passes on both.

That test does go on to check ContinueApp, which may catch a hang. But ContinueApp is read through the class and not through the form, so its value can come from a form shown earlier in the same run. If an earlier form left it true, the later checks say nothing about the form that hung. I do not want the verdict to depend on which test ran first, so the helper itself has to report how the form ended.

The refusal side has the same hole one step later. Once the panel is visible, shown becomes true, the text is read and exit.PerformClick() runs. If that click did not close the form, the following ticks would fall to the else branch and the watch would close it at the limit. Show would then return true with the right message, and the test would pass although its own comment says that leaving the form stops the program. The only symptom would be a slow test.

The smallest remedy would be an assertion inside Show that fails when the limit is reached. It would catch both cases, but the callers would still hold a boolean and an out parameter, and the reader would still have to work out that false means "closed by itself". Another out parameter for the timeout would be worse, since every caller could forget to look at it. I prefer one result that names the three endings, so that each test states the one it expects and anything else fails.

So Show returns an Outcome with an Ending of ClosedItself, LeftByExit or TimedOut, and the Error text. It starts as ClosedItself with an empty error, because that is the truth if ShowDialog returns before the watch has acted. The handler sets LeftByExit when it first sees the panel, and TimedOut when it has to close the form. Show is private to the test class, so its signature can change freely as long as both existing tests follow it.

Two details of the handler matter. LeftByExit has to be set before PerformClick, because the click may close the form or open something modal of its own, and the state should already be right by then. The condition for reading the panel can also rest on the ending still being ClosedItself, which replaces the separate shown flag. Once the ending is LeftByExit, a later tick cannot press the button a second time. Once it is TimedOut, a panel that turns up late cannot turn the result back into an orderly exit.

The limit needs a little thought as well. With a single deadline, a panel that appears after 59.9 seconds leaves the exit button about a tenth of a second to work, roughly one tick of the watch. Until now that did not matter, since the timeout was never reported, but now it would turn a slow refusal into a failure. I therefore start the 60 seconds afresh when the button is pressed. The worst case for a broken form becomes about two minutes instead of one, which is acceptable for something that should not happen.

With the new lines, the hanging form from above gives Ending TimedOut and an empty Error. The success test compares the ending with ClosedItself and fails with "Ending: TimedOut, error shown: ". A form refused for "NoSuchDatabase" whose exit button works gives LeftByExit and the refusal text, as that test expects. The same form with a dead exit button gives TimedOut together with that text, so the message shows that the refusal was right and the leaving was not.

The present success test passes the error as the assertion message, and that is worth keeping: when the form unexpectedly shows its panel, the reason it gives is the most useful thing to read. Assert.Equal on the ending alone would lose it. I keep a boolean assertion and pass a Report string that joins the ending and the error, so a failure shows both.

The tests also never fix the order of a refusal followed by a good connection. Each shows one form, and whether ContinueApp really goes from false to true depends on the order in which they run. A case that first has "NoSuchDatabase" refused and then shows a new form pins that down: the first part asserts that ContinueApp is false, so the true asserted afterwards must come from the second form. It also checks DatabaseName and FinalServerName again, as the plain success test does.

That case needs the whole refusal, including the finally clause that has to put the saved settings back before the next form opens. Rather than repeat it, I move the body of the refusal test into a helper, Refuse, that takes the database name, and call it from both tests. None of its checks is loosened: ContinueApp must still be false and the error must still start with the same Arabic text, while the old check that the panel was shown becomes the stricter one that the form was left by its exit button.

One limit remains. The watch is a Windows Forms timer, so it ticks only while the form's thread handles messages. If the form makes its connection on that same thread and blocks there, the watch cannot interrupt it; it can only act once the thread is free again. That is already so today, and curing it would mean running the form on a thread of its own, which is a different piece of work. What this gives is an honest result whenever the watch does have to step in.

@@ -9,6 +9,26 @@
 {
     public class ConnectionTests : IClassFixture<StandIn>
     {
+        // How a shown connection form came to be closed.
+        enum Ending
+        {
+            ClosedItself,   // its settings panel was never seen
+            LeftByExit,     // the panel was seen and the exit button closed the form
+            TimedOut        // still open at the limit, closed by Show
+        }
+
+        // What Show saw: the ending, and the error text of the settings panel ("" without one).
+        class Outcome
+        {
+            public Ending Ending = Ending.ClosedItself;
+            public string Error = "";
+
+            public string Report
+            {
+                get { return "Ending: " + Ending + ", error shown: " + Error; }
+            }
+        }
+
         readonly StandIn db;
 
         public ConnectionTests(StandIn db)
@@ -22,10 +42,9 @@
         [Fact]
         public void Connection_form_connects_to_the_saved_database_and_closes()
         {
-            string error;
-            bool panelShown = Show(new ConnectionForm(true), out error);
+            Outcome run = Show(new ConnectionForm(true));
 
-            Assert.False(panelShown, error);
+            Assert.True(run.Ending == Ending.ClosedItself, run.Report);
             Assert.True(ConnectionForm.ContinueApp);
             Assert.Equal(StandIn.Database, ConnectionForm.DatabaseName);
             Assert.Equal(db.ServerName, ConnectionForm.FinalServerName);
@@ -36,19 +55,43 @@
         [Fact]
         public void Connection_form_refuses_a_database_the_server_does_not_have()
         {
+            Refuse("NoSuchDatabase");
+        }
+
+        /// <summary>
+        /// Shows the form on a database the server does not have, checks that it is refused and
+        /// left by the exit button, and puts the saved database back.
+        /// </summary>
+        void Refuse(string database)
+        {
             ConnectionForm f = new ConnectionForm(true);
-            f.DefinedDatabaseName = "NoSuchDatabase";
+            f.DefinedDatabaseName = database;
             try
             {
-                string error;
-                Assert.True(Show(f, out error));
+                Outcome run = Show(f);
+                Assert.True(run.Ending == Ending.LeftByExit, run.Report);
                 Assert.False(ConnectionForm.ContinueApp);
-                Assert.StartsWith("قاعدة البيانات التى تم تحديدها للنظام غير موجودة بالسرفر", error);
+                Assert.StartsWith("قاعدة البيانات التى تم تحديدها للنظام غير موجودة بالسرفر", run.Error);
             }
             finally
             {
                 StandIn.UseDatabase(db.ServerName, StandIn.Database);
             }
+        }
+
+        // A refusal does not stick: with the saved database put back, the next form connects and
+        // lifts the stop that the refused one left in ContinueApp.
+        [Fact]
+        public void Connection_form_connects_again_after_a_refused_database()
+        {
+            Refuse("NoSuchDatabase");
+
+            Outcome run = Show(new ConnectionForm(true));
+
+            Assert.True(run.Ending == Ending.ClosedItself, run.Report);
+            Assert.True(ConnectionForm.ContinueApp);
+            Assert.Equal(StandIn.Database, ConnectionForm.DatabaseName);
+            Assert.Equal(db.ServerName, ConnectionForm.FinalServerName);
         }
 
         // MainForm_Load after the connection: the stock and bank counts against the edition, the
@@ -86,39 +129,43 @@
 
         /// <summary>
         /// Shows the form modally as the program does. When the form shows its settings panel (a
-        /// failed test), reads the error it shows and presses its exit button. Returns whether the
-        /// panel was shown.
+        /// failed test), reads the error it shows and presses its exit button. A form still open
+        /// at the limit, before the panel or after the exit button, is closed here and reported
+        /// as TimedOut.
         /// </summary>
-        static bool Show(ConnectionForm f, out string error)
+        static Outcome Show(ConnectionForm f)
         {
             BindingFlags any = BindingFlags.Instance | BindingFlags.NonPublic;
             Panel panel = (Panel)typeof(ConnectionForm).GetField("panel1", any).GetValue(f);
             Label errorText = (Label)typeof(ConnectionForm).GetField("error_txt", any).GetValue(f);
             Button exit = (Button)typeof(ConnectionForm).GetField("continueOrExit", any).GetValue(f);
-            bool shown = false;
-            string text = "";
-            DateTime end = DateTime.Now.AddSeconds(60);
+            Outcome run = new Outcome();
+            TimeSpan limit = TimeSpan.FromSeconds(60);
+            DateTime end = DateTime.Now + limit;
             using (Timer watch = new Timer())
             {
                 watch.Interval = 100;
                 watch.Tick += (s, e) =>
                 {
-                    if (panel.Visible && !shown)
+                    if (panel.Visible && run.Ending == Ending.ClosedItself)
                     {
-                        shown = true;
-                        text = errorText.Text;
+                        run.Ending = Ending.LeftByExit;
+                        run.Error = errorText.Text;
+                        end = DateTime.Now + limit; // the exit button gets its own time
                         exit.PerformClick();
                     }
                     else if (DateTime.Now > end)
+                    {
+                        run.Ending = Ending.TimedOut;
                         f.Close();
+                    }
                 };
                 watch.Start();
                 f.ShowDialog();
                 watch.Stop();
             }
             f.Dispose();
-            error = text;
-            return shown;
+            return run;
         }
     }
 }
